Every time the launcher sends its error log, it writes a timestamped copy of the log to the data folder and leaves it there. The closing message says "File deleted", yet nothing is removed, and a copy is left even when nobody is signed in and no upload takes place.

Sending a log should leave no extra file behind, and copies that earlier runs left should be gone after the next start. A copy that cannot be removed should only cause a warning. The false message should go. What gets uploaded must stay the same.

StartLogUpload builds a name from "DrasavoLogLauncher-" and the current UTC time, copies DrasavoLog.txt to that name and hands the path to NewLogUpload. The coroutine trims that copy if it is long, reads it back as bytes and posts it. Nothing in this sequence removes the copy. The coroutine nevertheless ends by logging "File deleted", so anyone who trusts that message believes the folder is clean when it has just gained a file.

The case with no signed-in user is slightly worse. The copy is made before the coroutine starts, and the first thing the coroutine does is leave when AccountManager.currentUser is null or empty. The user then gets a file on disk that is never even a candidate for sending. Both paths share one cause: the upload goes through a second file that no one owns after it is created.

The name adds a smaller hazard that comes from the same leftovers. The time format uses hh, the twelve-hour clock, without an AM or PM marker. An error at 03:04:05 UTC on 2 March 2024 gives DrasavoLogLauncher-02-03-2024-03-04-05.txt, and one at 15:04:05 on the same day gives exactly the same name. File.Copy without an overwrite argument throws when the target exists, so a forgotten copy can make a later upload fail. That is unlikely, but it is only possible because the copies stay.

The obvious repair is to delete the copy where the message claims it happens. I don't like it as the main answer, because the deletion would have to be repeated before the early exit, and an exception in between or a launcher closed during the request would still leave the file. A finally block would cover the exception but not a process that goes away while waiting. The copy serves only as a place to hold trimmed text until it becomes a byte array, so I would rather not create it at all and keep the bytes in memory.

That means reading DrasavoLog.txt directly, and the moment of reading matters. The copy currently freezes the log at the time of the call, while the request is built only after a wait of 0.1 seconds. If I read the live file at the point where the form is filled, entries written during the wait would slip in. So the read belongs right after the user check and before the first wait, since a coroutine runs up to its first yield as soon as it is started. With nobody signed in, the file is then not touched at all.

The payload has to remain identical, because whatever receives it may depend on its shape. Today a log of more than 100 lines becomes its first line plus the last 100, joined with "\n", and a shorter one is sent with its bytes untouched. I keep both rules: up to 100 lines the raw bytes are returned, and above that the same string is built and encoded as UTF-8, which is what File.WriteAllText uses by default, also without a byte order mark. The form field name "File" and the reported length stay tied to the same data.

Two inputs make this concrete. A log of 250 lines yields index 0 followed by indexes 150 to 249, so 101 lines go out; at present a trimmed copy also stays on disk, and afterwards the same 101 lines go out with no file created. A log of 40 lines goes out byte for byte in both cases, but only the present code leaves a 40-line copy behind. For 101 lines the loop starts at index 1, so every line is sent once and only the line endings are normalised, just as now.

Avoiding new copies does nothing for the ones already in people's folders, so a cleanup at startup is needed as well. It looks for DrasavoLogLauncher-*.txt in the log folder, a pattern that DrasavoLog.txt does not match because its name has no such prefix. I run it as the last step of Awake, once the header is written, so trouble there cannot prevent the fresh log from being started. Each file gets its own try block: one that is locked by an open editor produces a warning and the remaining ones are still handled. I use FilesManager.DeleteFile, which probably wraps the normal delete; whether it throws or swallows a failure, the loop carries on.

With no copy left, the savedLogFile field has no purpose and can go, and so can the "File deleted" message. StartLogUpload keeps its public, parameterless signature, so anything that calls it still compiles. The scene code I know of only fetches the logger and sets its launcher field, and the news tests read errorOccurred, so neither depends on the copy.

A test should count files matching the prefix before and after an upload, with and without a current user, and expect no increase. A second one should place two such files in the folder, start the logger and expect both to be gone while DrasavoLog.txt is present. For the payload I would pin logs of 100 and 101 lines, the two sides of the trimming limit, and check that an entry written during the short wait is not part of what is sent.

@@ -7,7 +7,6 @@
 public class DrasavoLogger : MonoBehaviour
 {
     public static bool errorOccurred;
-    private string savedLogFile;
     private string logFilePath;
 
     public Launcher launcher;
@@ -33,6 +32,7 @@
         writer.Write("DrasavoLog - Launcher " + (isMac ? "OSX " : "WIN ") + Utilities.GetVersionNumber(InstallLocationManager.GetPath("QuavobexLauncher"), "QuavobexLauncher") + " - " + AccountManager.currentUser + " - " + DateTime.Now + "\r\n");
         writer.Write("--------\r\n");
         writer.Close();
+        DeleteLeftoverUploadCopies();
     }
 
     private void PreparePreviousLogFiles()
@@ -93,33 +93,52 @@
         }
     }
 
-    public void StartLogUpload()
+    // Uploads used to go through a copy on disk that was never removed, so clear out any that are still there
+    private void DeleteLeftoverUploadCopies()
     {
-        // Create the log first
-        savedLogFile = logFilePath + "DrasavoLogLauncher-" + DateTime.UtcNow.ToString("dd-MM-yyyy-hh-mm-ss") +".txt";
-        File.Copy(logFilePath + @"DrasavoLog.txt", savedLogFile);
-        if (File.Exists(savedLogFile))
+        foreach (string copy in Directory.GetFiles(logFilePath, "DrasavoLogLauncher-*.txt"))
         {
-            StartCoroutine(NewLogUpload(savedLogFile));
+            try
+            {
+                FilesManager.DeleteFile(copy);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Could not delete old log copy " + copy + ": " + e.Message);
+            }
         }
     }
 
-    IEnumerator NewLogUpload(string logFile)
+    public void StartLogUpload()
+    {
+        StartCoroutine(NewLogUpload());
+    }
+
+    private byte[] ReadLogForUpload()
+    {
+        string currentLog = logFilePath + "DrasavoLog.txt";
+        string[] lines = File.ReadAllLines(currentLog);
+
+        if (lines.Length <= 100)
+            return File.ReadAllBytes(currentLog);
+
+        // Keep the first line and the last 100 lines
+        string trimmedLog = lines[0] + "\n";
+        for (int i = lines.Length - 100; i < lines.Length; i++)
+        {
+            trimmedLog += lines[i] + "\n";
+        }
+
+        return System.Text.Encoding.UTF8.GetBytes(trimmedLog);
+    }
+
+    IEnumerator NewLogUpload()
     {
         if (String.IsNullOrEmpty(AccountManager.currentUser))
             yield break;
-        string[] lines = File.ReadAllLines(logFile);
 
-        if (lines.Length > 100)
-        {
-            string trimmedLog = lines[0] + "\n";
-            for (int i = lines.Length - 100; i < lines.Length; i++)
-            {
-                trimmedLog += lines[i] + "\n";
-            }
-
-            File.WriteAllText(logFile, trimmedLog);
-        }
+        // Read before the first wait, so that later entries do not end up in this upload
+        byte[] logData = ReadLogForUpload();
         Debug.Log("Starting Log upload");
         yield return new WaitForSeconds(0.1F);
 
@@ -128,8 +147,8 @@
         form.AddField("softwareSrc", "Launcher");
         form.AddField("version", Utilities.GetVersionNumber(InstallLocationManager.GetPath("QuavobexLauncher"),"QuavobexLauncher"));
 
-        form.AddBinaryData("File", File.ReadAllBytes(logFile));
-        Debug.Log("Log file length: " + File.ReadAllBytes(logFile).Length);
+        form.AddBinaryData("File", logData);
+        Debug.Log("Log file length: " + logData.Length);
         UnityWebRequest upload = UnityWebRequest.Post("https://errorlogs.example/upload-error-log.php", form);
         yield return upload.SendWebRequest();
         if (upload.isHttpError)
@@ -138,7 +157,6 @@
         }
         Debug.Log("Upload result: " + upload.downloadHandler.text);
         Debug.Log("Log upload finished");
-        Debug.Log("File deleted");
         upload.Dispose();
     }
 }
